The term tree always names its connection parameters as the filter variable, a dot, then the field, for example "TermNode.URI". Some consumers cannot take a dot in a parameter name. Make the separator configurable in the tool pane, keeping the dot as the default.

Right now the parameter names are built in two places. `Schema` makes descriptors named `FilterVariable + ".URI"`, `".Label"`, `".GUID"` and `".Termstore"`. `GetParametersData` fills its dictionary with keys made the same way. The dot is written out in all eight spots. A consumer whose parameter names cannot contain a dot has no way to connect. The only thing it can change is the prefix, through `FilterVariable`.

I want a shared web part property, `ParameterSeparator`, that goes between the filter variable and the field name. Both places will get their names from one small helper, so the advertised schema and the keys that are sent cannot drift apart. The existing test depends on that: it checks that the sent keys equal the schema names in order. I could add a suffix list or a second prefix property instead. But a separator is the one thing consumers actually disagree on, and the prefix is already configurable.

On defaults: the field starts as ".", and `DefaultValue(".")` matches it. As the comment on `_doPostbackOnSelect` points out, the host keeps no value that equals the default, so the two must agree. An empty separator is allowed on purpose and gives names like "TermNodeURI". Only null falls back to ".", and since the field starts as ".", a part stored before this property existed still sends "TermNode.URI". I mark it `Browsable(true)`. That way the `CustomPropertyToolPart`, which `GetToolParts` already puts first, shows it, and the custom tool part doesn't need to change. The other settings stay hidden because that tool part handles them. The comment in `Schema` that cites "TermNode.URI" needs rewording so it mentions the separator.

Examples: with `FilterVariable` "Animal" and the default separator, both places still give "Animal.URI", "Animal.Label", "Animal.GUID" and "Animal.Termstore", as today. With the separator set to "_", both give "Animal_URI", "Animal_Label", and so on. A test should set a non-default separator and assert that the sent keys equal the schema names and begin with "Animal_". A second test should check that a null separator still produces the dotted names.

@@ -246,11 +246,12 @@
             get
             {
                 // The descriptors are named as the values that GetParametersData sends, such as
-                // "TermNode.URI"; no property bears such a name, so they are made here.
-                PropertyDescriptor uri = TypeDescriptor.CreateProperty(GetType(), FilterVariable + ".URI", typeof(string));
-                PropertyDescriptor label = TypeDescriptor.CreateProperty(GetType(), FilterVariable + ".Label", typeof(string));
-                PropertyDescriptor guid = TypeDescriptor.CreateProperty(GetType(), FilterVariable + ".GUID", typeof(string));
-                PropertyDescriptor termstore = TypeDescriptor.CreateProperty(GetType(), FilterVariable + ".Termstore", typeof(string));
+                // "TermNode.URI" with the default separator; no property bears such a name, so they
+                // are made here.
+                PropertyDescriptor uri = TypeDescriptor.CreateProperty(GetType(), ParameterName("URI"), typeof(string));
+                PropertyDescriptor label = TypeDescriptor.CreateProperty(GetType(), ParameterName("Label"), typeof(string));
+                PropertyDescriptor guid = TypeDescriptor.CreateProperty(GetType(), ParameterName("GUID"), typeof(string));
+                PropertyDescriptor termstore = TypeDescriptor.CreateProperty(GetType(), ParameterName("Termstore"), typeof(string));
                 return new PropertyDescriptorCollection(new PropertyDescriptor[] { uri, label, guid, termstore });
             }
         }
@@ -285,14 +286,37 @@
             // "TermNode.GUID" mapped to TermNodeGUID. The values may be null before anything is
             // selected.
             IDictionary dic = new Dictionary<String, String>();
-            dic.Add(FilterVariable + ".URI" , TermNodeURI);
-            dic.Add(FilterVariable + ".Label", TermNodeLabel);
-            dic.Add(FilterVariable + ".GUID", TermNodeGUID);
-            dic.Add(FilterVariable + ".Termstore", TermNodeTermStore);
+            dic.Add(ParameterName("URI"), TermNodeURI);
+            dic.Add(ParameterName("Label"), TermNodeLabel);
+            dic.Add(ParameterName("GUID"), TermNodeGUID);
+            dic.Add(ParameterName("Termstore"), TermNodeTermStore);
 
             // The callback is invoked synchronously with the full four-entry dictionary on every
             // request for data.
             callback.Invoke(dic);
+        }
+
+        // starts as its DefaultValue("."), for the same reason as _doPostbackOnSelect
+        private string _parameterSeparator = ".";
+
+        [
+        WebPartStorage(Storage.Shared),
+        Category("Miscellaneous"),
+        DefaultValue("."),
+        Description("Separator between the filter variable and the field in parameter names"),
+        FriendlyName("ParameterSeparator"),
+        Browsable(true)
+        ]
+        public string ParameterSeparator
+        {
+            get { return _parameterSeparator; }
+            set { _parameterSeparator = value; }
+        }
+
+        // An empty separator is kept as is; only null falls back to the dot.
+        private string ParameterName(string field)
+        {
+            return FilterVariable + (ParameterSeparator ?? ".") + field;
         }
 
         // The IParameters interface provider is used by other WebParts to get
